The service-unavailable and generic error pages are currently served with HTTP 200 OK, so browsers, proxies, monitors and load balancers treat failures as success. These pages should report 503 and 500 respectively while still showing the same views.

Every action in this controller just returns View(), and nothing sets the response status, so the framework's default of 200 applies. For pages that say the service is down or that a request or reset failed, that is wrong. A health probe or load balancer hitting ServiceUnavailable sees a healthy 200. Intermediaries may cache the error page as a normal response. Clients that retry on 5xx never do. For example, a GET to Error/ServiceUnavailable today returns status 200 with the outage view. It should return 503 with the same view. Likewise GenericError and GenericResetError return 200 today and should return 500.

I am limiting the change to those three actions because their meaning maps cleanly onto server-side failure codes. SessionLockedOut, EnrollmentError and VerificationPolicyError are probably reached as ordinary steps in the user flow, and picking codes for them would be a separate decision. LicensingNotification and BuildMismatch stay as they are.

Setting only Response.StatusCode is not enough on IIS in integrated mode. If the status is an error, IIS may swap the rendered view for its own error page, so the response also needs Response.TrySkipIisCustomErrors set. Both assignments are the same in every case. I will put them in one small private helper taking the status code, rather than repeating two lines in three actions. The helper is private, so MVC does not expose it as an action. I am using plain numeric codes so the change needs no new import. The existing comment about View() resolving the view by action name stays true, because view selection does not change.

If the pages are reached through a customErrors redirect, the status returned to the browser is now the one set here rather than 200. That is the intended effect. A test should call each of the three actions on a controller with a mocked HttpContext. It should assert that the result is a ViewResult with an empty view name, and that Response.StatusCode is 503 for ServiceUnavailable and 500 for the two generic actions. It should also assert that the other actions leave the status untouched.

@@ -14,6 +14,8 @@
         /// <returns>The action to display service unavailable error.</returns>
         public ActionResult ServiceUnavailable()
         {
+            SetErrorStatus(503);
+
             // View() with no name renders the view named after the action, so renaming any action
             // here also requires renaming its view file.
             return View();
@@ -67,6 +69,7 @@
         /// <returns>The action to display generic error.</returns>
         public ActionResult GenericError()
         {
+            SetErrorStatus(500);
             return View();
         }
 
@@ -76,7 +79,19 @@
         /// <returns>The action to display error when a reset operation fails.</returns>
         public ActionResult GenericResetError()
         {
+            SetErrorStatus(500);
             return View();
+        }
+
+        /// <summary>
+        /// Sets the status code of the error response and keeps IIS from replacing the rendered
+        /// view with its own error page.
+        /// </summary>
+        /// <param name="statusCode">The HTTP status code to report.</param>
+        private void SetErrorStatus(int statusCode)
+        {
+            Response.StatusCode = statusCode;
+            Response.TrySkipIisCustomErrors = true;
         }
     }
 }
